A string wrapped as a plain VDSwitch or VDPortgroup cannot be converted to EvtetoVDSwitch or EvtetoVDPortgroup: the version check says no and the conversion throws, although the string is all the wrapper carries. Make both conversions work, keeping the string and ExtendedInfo, and have the check agree. Conversions that succeed today must still return the same object, and unrelated ones must still fail.

ConvertToVersion only casts the current object to T, and IsConvertableTo only asks whether the current object is already an instance of the requested type. The two agree with each other, but they treat conversion as a pure type test. For a wrapper that is stricter than it needs to be. The only real content is the string in _str plus whatever sits in ExtendedInfo, so moving from the plain switch interface to EvtetoVDSwitch loses nothing; it only needs an object of the right class around the same string. The same holds for the port group pair.

Take new StringWrapperVDSwitch("dvs-prod"). Today IsConvertableTo(typeof(EvtetoVDSwitch)) gives false, and ConvertToVersion<EvtetoVDSwitch>() throws InvalidCastException. With the new lines the check gives true, and the conversion returns a StringWrapperEvtetoVDSwitch whose String is "dvs-prod" and whose ExtendedInfo is the same reference the source holds at that moment. Asking the same wrapper for VDPortgroup still gives false and still throws InvalidCastException, because a switch name says nothing about a port group.

I want one private method, WrapperFor, to decide which object serves a requested type, with both public helpers relying on it. If each helper had its own list of supported pairs, the check and the conversion could drift apart. A virtual hook overridden in each wrapper class is the other obvious shape, but it spreads two short rules over several classes, and a private method beside the helpers is easier to read. I also keep the accepted targets to exactly the two interfaces. Asking a plain wrapper for some other concrete class continues to fail, which avoids promising conversions nobody has thought through.

Some details need care. WrapperFor tests IsInstanceOfType first, so every conversion that works now keeps returning this same object, and a null toType still raises NullReferenceException from that call. When nothing fits it returns null, and casting null to a reference type would quietly succeed. ConvertToVersion therefore falls back to this before the cast, so the failure stays an InvalidCastException. A rewrapped result is a separate object: a later assignment to ExtendedInfo on one does not reach the other. The comments have to say so, since both the opening comment and the one on ConvertToVersion currently promise that only the same object is ever returned. The new wrapper's interface members throw just as before, so a caller gains the type and the string, not any switch data.

A test should pin both pairs, checking String and ExtendedInfo on the result and that IsConvertableTo answers true beforehand. It should also assert reference equality when a StringWrapperVDSwitch is converted to VDSwitch, and keep the VDPortgroup request on a switch wrapper as a failing case. A null string is worth one case too: it is carried over as null, with no special handling.

@@ -2,8 +2,9 @@
  * Wraps a plain string in objects that also implement the distributed switch and port group
  * interfaces, so a bare string value can be carried where those types are declared.
  * StringWrapperImpl holds the string and supplies the members all wrappers share: the String
- * getter, a settable ExtendedInfo slot and two version helpers that only return or test this same
- * object. Each subclass adds one interface, and every member it declares throws
+ * getter, a settable ExtendedInfo slot and two version helpers. These work on this same object,
+ * except that a plain switch or port group wrapper can also be rewrapped as its Evteto
+ * counterpart. Each subclass adds one interface, and every member it declares throws
  * NotImplementedException. Callers must therefore read only String and the base members, because
  * reaching Name, Key or any other interface property raises at once. No state is kept beyond the
  * string and ExtendedInfo.
@@ -43,23 +44,45 @@
         /// </summary>
         public object ExtendedInfo { get; set; }
         /// <summary>
-        /// Does no conversion; it casts this same object to T, going through object because C#
-        /// rejects a direct cast from a class to an unconstrained type parameter. If the runtime
-        /// type does not implement T, the cast throws InvalidCastException, e.g.
-        /// ConvertToVersion&lt;VDPortgroup&gt;() on a StringWrapperVDSwitch.
+        /// Returns this same object when it already is a T, or a new wrapper when WrapperFor can
+        /// supply one. The cast goes through object because C# rejects a direct cast from a class
+        /// to an unconstrained type parameter. If no wrapper fits T, the cast throws
+        /// InvalidCastException, e.g. ConvertToVersion&lt;VDPortgroup&gt;() on a
+        /// StringWrapperVDSwitch.
         /// </summary>
         public T ConvertToVersion<T>()
         {
-            return (T) (object) this;
-        }
-        /// <summary>
-        /// Answers whether this object is an instance of toType, counting base classes and
+            return (T) (object) (this.WrapperFor(typeof(T)) ?? this);
+        }
+        /// <summary>
+        /// Answers whether ConvertToVersion can supply toType, counting base classes and
         /// interfaces; a StringWrapperVDSwitch returns true for VDSwitch even though its VDSwitch
         /// members throw. A null toType throws NullReferenceException.
         /// </summary>
         public bool IsConvertableTo(Type toType)
         {
-            return toType.IsInstanceOfType(this);
+            return this.WrapperFor(toType) != null;
+        }
+
+        /// <summary>
+        /// Finds the object that serves as toType: this one if it fits, else a new wrapper with the
+        /// same string and ExtendedInfo, else null. Later changes to ExtendedInfo are not shared.
+        /// </summary>
+        private StringWrapperImpl WrapperFor(Type toType)
+        {
+            if (toType.IsInstanceOfType(this))
+            {
+                return this;
+            }
+            if (this is StringWrapperVDSwitch && toType == typeof(EvtetoVDSwitch))
+            {
+                return new StringWrapperEvtetoVDSwitch(this._str) { ExtendedInfo = this.ExtendedInfo };
+            }
+            if (this is StringWrapperVDPortgroup && toType == typeof(EvtetoVDPortgroup))
+            {
+                return new StringWrapperEvtetoVDPortgroup(this._str) { ExtendedInfo = this.ExtendedInfo };
+            }
+            return null;
         }
     }
 
